In the tag entry dialog, double-clicking tags in the category tree or dropping dragged tags onto the text box appends every name, even when the box already holds it. Going over the same tag twice leaves repeated lines that the user has to find and remove by hand before pressing OK. Tags brought in either way should be added only when the box does not already contain that exact line, and a name arriving twice in one go should be added once. Lines already in the box, including ones typed by hand, must stay as they are.

The text box takes tag names from the tree by two routes, a drop of "ACSelectedTags" data and a double-click on tag nodes. Both do the same thing at heart: they copy `txtTags.Lines` into a list, add all incoming names to the end and assign the list back. Neither looks at what the list already holds, and the comments beside them say so openly. The repeated lines come from that missing check and nothing else.

With the box holding the single line "a", a drop of "b" and "a" gives "a", "b", "a" today. A double-click while "a" is selected in the tree gives "a", "a". Under the new behaviour the drop gives "a", "b", and the double-click leaves "a" alone. A drop of "b" and "c" on the same box still gives "a", "b", "c", so the ordinary case and the order of names do not move.

This matters because the lines leave the dialog as they stand. The callers assign `TagLines` to a file's tag information, or to a description of tags to add or delete, depending on the chosen mode. Whether something further along drops repeats would still have to be checked, but even if it does, the user is looking at a list with doubled entries and cannot tell whether that is harmless. A repeated tag carries no meaning that I can think of in any of those modes.

I want the rule in one place, so I put it in a private method, `appendNewTagLines`, that both handlers call. Writing the same test into each handler would be slightly shorter, but the two loops would then be free to drift apart, and the user has no reason to expect a drop and a double-click to treat the same tag differently. The name follows the lower-case style of its neighbour `insertTagParameter`.

The alternative I considered is filtering repeats in `TagLines` itself, when the caller reads it. That would catch hand-typed repeats too, but it would return something other than what the box shows, and it would alter tag lists that came in with repeats and that the user never touched. Cleaning up the whole box after each drop has a similar flaw, since it would delete lines the user wrote. Checking only the incoming names avoids both: existing lines go into the list first and are never removed or reordered.

The incoming names can repeat among themselves, for instance if the same tag sits in two categories and both nodes are selected. Testing against the list as it grows, and not against a snapshot of the original lines, covers this without extra work. An empty box with "b", "b" arriving gives "b", "b" at present and a single "b" afterwards.

The comparison is the exact one that `List<string>.Contains` makes. "Photo" and "photo" therefore count as different tags, and a typed "a " with a trailing space does not block "a". I prefer that to guessing. If the rest of the program treats such names as distinct, a looser match here would silently refuse a tag the user really asked for, which is worse than leaving one near-repeat in the box. The lists are small enough that a linear search per name is no concern.

There is one more case, when every incoming name is already present. Assigning the same lines back would change no text, but it replaces the content of the control and so is liable to disturb the cursor and selection for nothing. I compare the count before and after the loop and return early when they match. I do not show a message, because the tag the user wanted is already in the box and a dialog on a repeated double-click would be more annoying than useful.

The two sources have different types. `GetSelectedTagNames` is already passed to `AddRange` on a list of strings, so it fits a parameter of type `IEnumerable<string>`. The dropped data is a `StringCollection`, which does not implement that generic interface, so the drop handler copies it into a string array first. The format and effect checks ahead of the cast stay where they are. The comments that describe plain appending, in both handlers, beside the double-click subscription and in the header, become wrong or incomplete and have to be brought into line.

A test should pin down the mixed case through a drop and through a double-click, a name repeated within one selection, and an all-present selection that leaves both text and cursor position unchanged. It should also set `TagLines` to "a", "a", bring in "b" and expect "a", "a", "b", because that is what guards the promise that existing lines are left alone. A pair differing only in letter case is worth adding so the exact match is a recorded choice.

@@ -2,7 +2,8 @@
  * Shows a dialog for entering tags one per line, alongside a tag-category tree (tvCtg) that can
  * itself be edited. Callers read the text box lines through TagLines and the chosen apply mode
  * through ModMethod. Tags reach the text box by dragging "ACSelectedTags" data onto it, by
- * double-clicking tag nodes, or by inserting folder-name placeholders from its context menu. Tree
+ * double-clicking tag nodes, or by inserting folder-name placeholders from its context menu.
+ * Dragging and double-clicking add only the names that the box does not hold yet. Tree
  * edits are not applied to the tree directly: each handler builds a command object and runs it
  * with ResMgr.ACFileSys.Exec. The tree is refreshed from the TagCategoryCanged event, which the
  * form subscribes to in Load and unsubscribes from in FormClosed. The node-menu handlers share
@@ -120,7 +121,8 @@
             tvCtg.TagNameChanging += new NodeNameChangingHandler(tvCtg_TagNameChanging);
             tvCtg.NodeDragDrop += new DragDropTreeViewHandler(tvCtg_NodeDragDrop);
 
-            // A double-click appends the tree's selected tag names to the text box.
+            // A double-click appends the tree's selected tag names to the text box, except those
+            // that are already in it.
             tvCtg.TagNodeDoubleClick += new EventHandler(tvCtg_TagNodeDoubleClick);
 
             // TextBoxのイベントハンドラ
@@ -161,27 +163,22 @@
 
             if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return;
 
-            // The data is cast to a StringCollection and each name is appended after the current
-            // lines with no duplicate check; lines ["a"] plus dropped ["b","a"] give
-            // ["a","b","a"].
+            // The data is cast to a StringCollection, which is not an IEnumerable<string>, so the
+            // names are copied into an array before they are appended.
             System.Collections.Specialized.StringCollection scTagNames =
                 (System.Collections.Specialized.StringCollection)e.Data.GetData("ACSelectedTags");
 
-            List<string> tags = new List<string>(txtTags.Lines);
-
-            for (int i = 0; i < scTagNames.Count; i++)
-                tags.Add(scTagNames[i]);
-
-            txtTags.Lines = tags.ToArray();
+            string[] tagNames = new string[scTagNames.Count];
+            scTagNames.CopyTo(tagNames, 0);
+
+            appendNewTagLines(tagNames);
         }
 
         void tvCtg_TagNodeDoubleClick(object sender, EventArgs e)
         {
-            // The selected names are appended as they come, without removing tags already in the
-            // box.
-            List<string> tags = new List<string>(txtTags.Lines);
-            tags.AddRange(tvCtg.GetSelectedTagNames);
-            txtTags.Lines = tags.ToArray();
+            // The selected names follow the same rule as dropped ones: a tag already in the box is
+            // not added again.
+            appendNewTagLines(tvCtg.GetSelectedTagNames);
         }
 
         /// <summary>
@@ -645,6 +642,32 @@
         }
 
         /// <summary>
+        /// テキストボックスに無いタグだけを末尾に追加する
+        /// </summary>
+        /// <param name="tagNames">追加するタグ名</param>
+        private void appendNewTagLines(IEnumerable<string> tagNames)
+        {
+            // The current lines are kept as they are, even if they contain duplicates; only the
+            // incoming names are checked. Lines ["a"] plus names ["b","a"] give ["a","b"].
+            List<string> tags = new List<string>(txtTags.Lines);
+            int oldCount = tags.Count;
+
+            foreach (string tagName in tagNames)
+            {
+                // The list grows during the loop, so a name that comes twice in one selection is
+                // added only once. The comparison is exact, including upper and lower case.
+                if (!tags.Contains(tagName))
+                    tags.Add(tagName);
+            }
+
+            // With nothing new to add, the text box is not touched, so that the cursor and the
+            // selection stay where they are.
+            if (tags.Count == oldCount) return;
+
+            txtTags.Lines = tags.ToArray();
+        }
+
+        /// <summary>
         /// 特殊文字列を挿入する
         /// </summary>
         private void insertTagParameter(string parameter)
